The offline STEM detectors report Inserted the moment an insertion begins, so code that begins an insertion, polls the state and waits for the end can never be exercised without hardware. Let users give an offline detector an insertion time. Until that time has passed, the state should read Retracted and waiting should block; inserting in one call should take the full time. Retracting meanwhile should abandon the insertion and release anyone waiting. A changed time counts from the next insertion. Negative or unusably long times should be refused with an ArgumentException. By default, insertion must stay immediate.

Today insertion is nothing more than an assignment. Insert sets InsertionState to Inserted, BeginInsert simply calls Insert, and WaitInsert has an empty body. The split into a begin call and a wait call therefore carries no meaning offline: the state is already final when BeginInsert returns. A caller that forgets WaitInsert, or that reads the state too early, behaves perfectly here and would only go wrong against a detector that takes time to move.

What I want is a detector that can be told how long the movement takes, while one that has been told nothing behaves as it does now. A settable InsertionDuration on this base class does that. OfflineBfDetector, OfflineDf2Detector, OfflineHaadfDetector and OfflineMultiSegmentStemDetectorBase all derive from it, so each gains the property without touching its own code. I prefer a settable property to an abstract or virtual member, because the time is a choice of whoever runs the simulation and not a trait of a detector type, and a new abstract member would break every concrete subclass.

For the mechanism I considered a background timer or task that flips the state later. That brings a callback on another thread, something to cancel on Retract and something to dispose. Instead I keep one nullable value, _arrival, the moment on a running Stopwatch at which the detector is in place. Null means retracted, a moment still ahead means moving, and a moment already reached means inserted. The state is then computed when it is read, so there is no second variable that could disagree with it. A Stopwatch is also better than the wall clock, which can jump.

While the detector is moving, InsertionState reads Retracted. The code here only uses Inserted and Retracted; the enum probably has room for an intermediate value, but that would have to be checked, and I do not want to rest on it. Not Inserted until it has really arrived is the honest answer for a caller that asks whether the detector can be used, and the property's documentation says so.

Take a duration of two seconds. Under the present lines there is no way to ask for it, and reading InsertionState straight after BeginInsert gives Inserted. Under the new lines the same read gives Retracted, WaitInsert blocks for whatever is left of the two seconds, and the read after it gives Inserted. Insert becomes BeginInsert followed by WaitInsert, so it takes the full two seconds from a retracted start.

With the default of zero, _arrival is set to the current clock reading. Any later reading is equal or greater, and the comparison accepts equality, so the very next read of InsertionState gives Inserted and WaitInsert finds nothing left to wait for. A fresh instance has a null _arrival, and a comparison with null is false, so it reports Retracted just as the present initializer does. Existing users who never set a duration see the same states as before.

Repeated calls need a rule. If BeginInsert is called while a movement is under way, restarting the time would push the arrival back each time, and if the detector is already inserted, a new arrival would make it look retracted again. So BeginInsert only sets _arrival when it is null, which covers both cases. It also means the duration is read once, at the start of the movement, and a change made midway applies to the next insertion.

Retract has to work during an insertion, quite possibly from another thread while the first one sits in WaitInsert. That is why I use a lock with Monitor.Wait and not Thread.Sleep: the wait gives up the lock, so other threads can still read the state or retract, and the pulse in Retract wakes the waiter. It then sees a null _arrival, the lifted comparison is false, and WaitInsert returns with the detector retracted. Retraction itself stays immediate; simulating its duration would be a separate feature.

The remaining time is computed once per pass and used for both the test and the wait. Computing it twice could hand Monitor.Wait a negative span, and minus one millisecond means wait forever. Monitor.Wait also rejects spans above int.MaxValue milliseconds, so the setter refuses those together with negative ones. It throws ArgumentException with the text "Value out of range", and a refused value leaves the previous duration in place. The file's opening comment and the remark in BeginInsert both describe insertion as instantaneous, so they have to change too.

A test should pin down the default first: BeginInsert followed by a read gives Inserted. With a generous duration, the read after BeginInsert should give Retracted, and a Retract from a second thread should release a blocked WaitInsert and leave Retracted. With a short duration, Insert should return no earlier than that duration and end in Inserted, and a second BeginInsert after arrival should leave it so. Finally, a duration of minus one millisecond should throw and keep the old value.

@@ -1,11 +1,14 @@
 /*
  * Emulates a STEM detector with no hardware behind it. Gain and offset are kept in fields, and
- * each new value is checked against a range that the derived class supplies. Insertion is only a
- * state value that changes at once: Insert and BeginInsert set Inserted, so WaitInsert has nothing
- * to wait for, and Retract sets Retracted. Creating a context and waiting for settling throw
+ * each new value is checked against a range that the derived class supplies. Insertion takes
+ * InsertionDuration, which is zero by default: BeginInsert starts it, WaitInsert blocks until it
+ * ends, and Insert does both. Retract takes effect at once and abandons an insertion that is still
+ * under way. Creating a context and waiting for settling throw
  * NotSupportedException, while Enable and Disable do nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -16,6 +19,13 @@
     {
         private double _gain;
         private double _offset;
+
+        private readonly object _insertionLock = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _insertionDuration = TimeSpan.Zero;
+        // The moment on _clock at which the detector is in place, or null while it is retracted.
+        private TimeSpan? _arrival;
+
         /// <summary>
         /// The derived class supplies this range. It is fetched again on every Gain assignment and
         /// by the obsolete out-parameter overload, so a range that changes at runtime takes effect
@@ -94,17 +104,54 @@
             max = range.Maximum;
         }
 
-        public void Insert() => InsertionState = DetectorInsertionState.Inserted;
+        /// <summary>
+        /// The time a simulated insertion takes, zero by default. InsertionState stays Retracted
+        /// until it has passed. A new value applies from the next insertion on.
+        /// </summary>
+        public TimeSpan InsertionDuration
+        {
+            get => _insertionDuration;
+            set
+            {
+                // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentException("Value out of range");
+                }
+
+                _insertionDuration = value;
+            }
+        }
+
+        public void Insert()
+        {
+            BeginInsert();
+            WaitInsert();
+        }
 
         public void BeginInsert()
         {
-            // Insertion finishes synchronously here, so the state is already Inserted when this
-            // returns.
-            Insert();
+            lock (_insertionLock)
+            {
+                // A detector that is already inserted or on its way keeps its arrival time.
+                if (_arrival == null)
+                {
+                    _arrival = _clock.Elapsed + _insertionDuration;
+                }
+            }
         }
 
         public void WaitInsert()
         {
+            lock (_insertionLock)
+            {
+                // Retract clears _arrival, which makes the comparison false and ends the wait.
+                TimeSpan? remaining;
+                while ((remaining = _arrival - _clock.Elapsed) > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_insertionLock, remaining.Value);
+                }
+            }
         }
 
         public void WaitForSettling()
@@ -114,7 +161,11 @@
 
         public void Retract()
         {
-            InsertionState = DetectorInsertionState.Retracted;
+            lock (_insertionLock)
+            {
+                _arrival = null;
+                Monitor.PulseAll(_insertionLock);
+            }
         }
 
         IScanningDetectorContext IScanningDetector.CreateContext()
@@ -141,6 +192,17 @@
         }
 
         /// <inheritdoc />
-        public DetectorInsertionState InsertionState { get; private set; } = DetectorInsertionState.Retracted;
+        public DetectorInsertionState InsertionState
+        {
+            get
+            {
+                lock (_insertionLock)
+                {
+                    return _arrival <= _clock.Elapsed
+                        ? DetectorInsertionState.Inserted
+                        : DetectorInsertionState.Retracted;
+                }
+            }
+        }
     }
 }
